When a PNG cannot be completed, for example because writing stopped partway and the image is then closed, the error is recorded but the output file can stay open and locked for an unpredictable time. A user then cannot delete the broken file or retry to the same path. The file should be released whenever creation or finishing fails, with error messages unchanged.

The constructor gets its writer from `FileHelper.CreatePngWriter`, which takes a path and opens the file internally, so this class never holds the stream. The only thing it ever does to finish the file is call `pngWriter.End()` in `Close`. If that call throws a `PngjException`, the handler copies the message to `ErrorMessage` and nothing else happens. `IsOpen` is already false by then, so a second `Close` skips the whole body and there is no further chance to let go of the file. The constructor has the same gap: once the writer exists, a failure while setting the resolution, compression level or palette returns with `IsOpen` false, and `Close` then does nothing.

Take a 100 by 50 image where 20 rows are written before the caller gives up and closes. `End` probably refuses because rows are missing. Today that leaves `IsOpen` false, the library's text in `ErrorMessage`, and a file handle that survives until garbage collection finalizes it. With the new lines the first two results are the same, but the stream is disposed before `Close` returns, so the path can be reopened or deleted at once. With all 50 rows written, `End` succeeds and probably closes the stream itself; disposing it again is harmless.

I considered calling `End` again, or calling it from the constructor's handler, but `End` is the very operation that fails on an incomplete image. Holding the stream is more dependable. `FileHelper.OpenFileForWriting` with the same overwrite argument, followed by the library's stream-based constructor, should open the file just as the combined helper does. That equivalence should be checked against the referenced PNGCS version.

The release belongs in `finally` blocks, so it also happens if something other than a `PngjException` escapes; such an exception still propagates as it does now. In the constructor I set `IsOpen` as the last step inside the `try`, which lets the `finally` tell success from failure. If opening the file itself fails, the stream field is still null and the release does nothing. Disposing can flush buffered bytes and raise an `IOException` of its own, on a full disk for instance. That must not escape from `Close` or hide the first failure, so its message is stored only when `ErrorMessage` is still empty.

The unfinished file stays on disk, since deleting it would be a separate decision. A test should write a few rows, call `Close`, check that `ErrorMessage` is set, and then open the same path with exclusive access straight away. A second test should write every row, close twice, and confirm that the file decodes and no error is recorded. A constructor failure after the file is opened is harder to provoke, but the same exclusive open would verify it.

@@ -51,7 +51,9 @@
 			try {
 				// The alpha flag is set only for 32 bpp, matching the 4-channel case.
 				ImageInfo imageInfo = new ImageInfo(width, height, bitDepth, BitsPerPixel == 32, IsGrayScale, usePalette);
-				pngWriter = FileHelper.CreatePngWriter(outFileName, imageInfo, true);
+				// Keep the stream, because the PNGCS writer only closes it when End succeeds.
+				outputStream = FileHelper.OpenFileForWriting(outFileName, true);
+				pngWriter = new Hjg.Pngcs.PngWriter(outputStream, imageInfo, outFileName);
 				pngWriter.GetMetadata().SetDpi(dpiX, dpiY);
 				pngWriter.CompLevel = compressionLevel;
 				if( usePalette ) {
@@ -79,12 +81,16 @@
 							palette.SetEntry(pi, BitmapWriter.Palette256[pi, 0], BitmapWriter.Palette256[pi, 1], BitmapWriter.Palette256[pi, 2]);
 					}
 				}
+				IsOpen = true;
 			}
 			catch( PngjException x ) {
 				ErrorMessage = x.Message;
-				return;
 			}
-			IsOpen = true;
+			finally {
+				// Close does nothing for a writer that never opened, so the file is released here.
+				if( !IsOpen )
+					ReleaseOutputStream();
+			}
 		}
 
 		public override void Close() {
@@ -92,8 +98,23 @@
 				// mark writer closed even on error to suppress further writes and post-close attempts to fill remaining scanlines
 				IsOpen = false;
 				// Errors from finishing the file are only recorded in ErrorMessage.
-				try { pngWriter.End(); } catch( PngjException x ) { ErrorMessage = x.Message; }
+				try { pngWriter.End(); }
+				catch( PngjException x ) { ErrorMessage = x.Message; }
+				finally { ReleaseOutputStream(); }
 			}
+		}
+
+		/// <summary>Release the output file, whether or not the PNG was finished</summary>
+		private void ReleaseOutputStream() {
+			if( outputStream == null )
+				return;
+			try { outputStream.Dispose(); }
+			catch( System.IO.IOException x ) {
+				// Disposing may flush buffered data; keep the first error if there is one.
+				if( string.IsNullOrEmpty(ErrorMessage) )
+					ErrorMessage = x.Message;
+			}
+			outputStream = null;
 		}
 
 		/// <summary>Write one scanline to the PNG file</summary>
@@ -111,6 +132,7 @@
 		}
 
 		private Hjg.Pngcs.PngWriter pngWriter;
+		private System.IO.Stream outputStream;
 	}
 
 }
